In this tutorial step the AI rolls, moves and then pays the user an admission. If the admission cannot be worked out because the AI's player status, the block's status or the nation block is missing, the step never signals that it is done and the tutorial stays stuck there. The step should skip the payment in that case and finish without the pause that normally follows it. When the payment goes through, the actions, their order and their timing must stay as they are. The step's pacing should also be readable in one place instead of scattered across the individual actions.

The step is a short script: a fixed roll, a move, an admission payment, then the signal that the tutorial may go on. Today that script is a relay. Each action does its work and then starts a coroutine of its own, and that coroutine waits and calls the next action. The order and the pauses are therefore spread over three actions and three small routines, and the script only continues as long as each action remembers to hand over to the next.

DoAction_AI_PaymentAdmission is where the relay breaks. It hands over only inside the branch where the player status, the block status and the BlockNation are all present. If one of the last two is missing, the method falls out of the bottom, DoRoutine_PaymentAdmission is never started, and DoAction_AI_NextStep is never reached. Its own comment says as much: nothing is paid and no further coroutine starts. For a scripted step that ignores player actions, that is a dead end, because the user has no move that could free it.

The missing player status is a little worse. The condition tests player_status against null, but by then player_status.current_block_id has already been read twice, once for GetBlockStatus and once for GetBlock. A null there throws before the test is evaluated, so that part of the condition can never do its job. The exception ends the running routine and the step stalls just the same.

The smallest repair would be an else branch that starts DoRoutine_PaymentAdmission anyway, plus an earlier null test. I do not favour it, because the progress of the step would still depend on every action carrying its own handover, and the next early exit someone writes would bring the same stall back. The cause is that doing an action and advancing the script are tied together, so I separate them.

One routine, DoRoutine_PlayScript, takes over the timing of everything after the roll. The actions go back to being plain calls: the roll and the move only talk to the TutorialManager, and the payment reports whether it was made. The routine waits, moves, waits, tries the payment, waits again if it was paid, and then calls DoAction_AI_NextStep in either case. An early return in the payment can no longer cut the script short, because control comes back to the routine that owns the sequence.

I keep the roll itself in BeginStep and do not pull it into the routine. The existing comment there explains that the roll happens at once because no turn start is issued, and leaving the call where it is keeps that comment true and the roll outside any coroutine, as now. BeginStep then stores the enumerator in _IEnumerator and the handle in _Coroutine, the same two fields the actions fill today. The base class probably uses them to stop a running step; with a single routine they refer to the same coroutine from the roll to the end.

Take the ordinary run, where all three lookups succeed. Today the roll is at 0 seconds, the move at 2.5, the payment at 5 and the finish at 8. With the single routine the waits are still 2.5, 2.5 and 3 in the same order, so the times are again 0, 2.5, 5 and 8. The calls keep their arguments too: 3 and 2 for the dice, 1005 for the move, and the AI id before the user id in GOPT_TakeGiveMoney.

Now take a run where GetBlockStatus gives null for the AI's block. Today the roll and the move happen, the condition fails at 5 seconds, and nothing follows, so the step does not finish at 8 seconds or at any later time. With the new flow the payment returns false at 5 seconds, the routine leaves out the last wait, and the step finishes right then. If the player status is null instead, the early return comes before current_block_id is read, so there is no exception and the outcome is the same finish at 5 seconds.

Leaving out the last wait on a skipped payment is a deliberate choice. The 3 seconds presumably give the payment time to play on screen, and with no payment the user would only look at a still board. Waiting regardless would be slightly simpler, but it would spend time on nothing. The header comment states the 8-second total, so it has to gain the 5-second case, otherwise it would describe only half of the behaviour.

The null test on the block keeps its form, with null on the left and the equality operator of the type. BlockNation is probably a Unity object, in which case that operator also treats a destroyed object as null, so I keep the operator and avoid a pattern match that would bypass it. The cast with as still yields null when the block is of some other kind, and that now means a skipped payment where it used to mean a stall.

The three pauses become named constants at the top of the class. Two of them share the value 2.5 but belong to different actions, so I give each its own name; that way the move can be paced differently without touching the roll. I do not add an invented amount for the skipped case, since a made-up admission would alter the balances of both players. Whether a later step relies on the money having changed hands still has to be checked, though such a step cannot be reached today when the lookup fails.

A test should pin down both paths. With complete data it should see one admission payment from the AI to the user, no finish before 8 seconds, and a finish after that. With the player status, the block status or the nation block missing, taken one at a time, it should see no payment, no exception and a finish once 5 seconds have passed. The player status case deserves its own check, since the order of the null test and the first read of current_block_id is what decides it.

@@ -2,7 +2,8 @@
  * Plays a scripted AI move that ends with an admission payment between the AI and the user.
  * BeginStep goes straight to a fixed roll without calling GOPT_PlayerTurnStart. Timers then move
  * the AI using 1005, pay the admission and set IsNextStep 2.5 + 2.5 + 3 = 8 seconds after the
- * roll. Player actions are ignored throughout.
+ * roll. If the admission cannot be worked out, it is skipped and IsNextStep is set 5 seconds
+ * after the roll. Player actions are ignored throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 /// </summary>
 public class TutorialStep_Ch3_Step13 : TutorialStep
 {
+	// Seconds to wait after each scripted action before the next one.
+	private const float WAIT_ROLLING_DICE = 2.5f;
+	private const float WAIT_MOVE_PLAYER = 2.5f;
+	private const float WAIT_PAYMENT_ADMISSION = 3f;
+
 	public TutorialStep_Ch3_Step13() : base(TutorialStepID.CH3_STEP_13)
 	{
 	}
@@ -25,6 +31,9 @@
 		// No turn start is issued here, so the roll happens at once rather than after the 2-second
 		// wait that the other AI steps use.
 		DoAction_AI_RollingDice();
+
+		_IEnumerator = DoRoutine_PlayScript();
+		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 
 	public override bool UpdateStep()
@@ -42,9 +51,6 @@
 	{
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_RollDice(ai_id, 3, 2);
-
-		_IEnumerator = DoRoutine_RollingDice();
-		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 
 	// AI MovePlayer
@@ -52,33 +58,27 @@
 	{
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_MovePlayer(WhyMove.ROLLING_DICE, ai_id, 1005, new List<MovePassEvent>());
-
-		_IEnumerator = DoRoutine_MovePlayer();
-		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 
 	// AI PaymentAdmission
-	private void DoAction_AI_PaymentAdmission()
+	// Returns true when the admission was paid, false when a lookup failed and it was skipped.
+	private bool DoAction_AI_PaymentAdmission()
 	{
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		long my_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
 
 		game_status_player player_status = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(ai_id);
+		if (player_status == null) return false;
+
 		game_status_block block_status = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(player_status.current_block_id);
 		BlockNation _block = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(player_status.current_block_id) as BlockNation;
+		if (block_status == null || null == _block) return false;
 
-		// If the block status or the BlockNation lookup fails, nothing is paid and no further
-		// coroutine starts.
-		if (player_status != null && block_status != null && null != _block)
-		{
-			// The admission is priced from the block's current grade and star card instance, then
-			// passed with the AI id first and the user id second.
-			long money = _block.CalMoney_Admission_If_Host_OR_TakeOver(block_status.current_grade, block_status.star_card_instance_id);
-			AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeGiveMoney(WhatMoney.ADMISSION_CONCERT, ai_id, my_id, money);
-
-			_IEnumerator = DoRoutine_PaymentAdmission();
-			_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
-		}
+		// The admission is priced from the block's current grade and star card instance, then
+		// passed with the AI id first and the user id second.
+		long money = _block.CalMoney_Admission_If_Host_OR_TakeOver(block_status.current_grade, block_status.star_card_instance_id);
+		AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeGiveMoney(WhatMoney.ADMISSION_CONCERT, ai_id, my_id, money);
+		return true;
 	}
 
 	// AI NextStep
@@ -88,21 +88,20 @@
 	}
 
 	
-	private IEnumerator DoRoutine_RollingDice()
+	// Times the actions that follow the roll. The step ends whether or not the admission was paid.
+	private IEnumerator DoRoutine_PlayScript()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(WAIT_ROLLING_DICE);
 		DoAction_AI_MovePlayer();
-	}
 
-	private IEnumerator DoRoutine_MovePlayer()
-	{
-		yield return new WaitForSeconds(2.5f);
-		DoAction_AI_PaymentAdmission();
-	}
+		yield return new WaitForSeconds(WAIT_MOVE_PLAYER);
 
-	private IEnumerator DoRoutine_PaymentAdmission()
-	{
-		yield return new WaitForSeconds(3f);
+		// A skipped payment leaves nothing to wait for.
+		if (DoAction_AI_PaymentAdmission())
+		{
+			yield return new WaitForSeconds(WAIT_PAYMENT_ADMISSION);
+		}
+
 		DoAction_AI_NextStep();
 	}
 }
